The statistics test that follows the Support queue count through a call cannot tell whether the count really falls when the call hangs up. It accepts any matching update received since the listener started, and the count is already 1 before the call. Updates should only count if they arrive after the action being checked, and a failure should say which updates did arrive. The test should also cover a second call and a second listener on the same queue that stops midway: it must hear nothing further, while the first listener keeps receiving updates.

The weak spot is the last check around the call to Support. After call.Disconnect() the test waits until the updates list holds any StatisticIntValue with the value 1. The list is filled from the moment the handler is attached and is never emptied, so the check searches the whole history of the listener, including everything from before the call was placed.

That history very probably holds a 1 already. The test asserts that the listener reads 1 for the waiting key right after its first value arrives, and the comment beside it says the value is null until the first update comes in. If that first update raises StatisticValueUpdated, as I expect, the list starts with a 1 and the final wait succeeds on its first poll.

With values: the queue count goes 1, then 2 when the call is queued, then 1 when it hangs up. Under the present lines, Any(v => v.Value == 1) is true for the list 1, 2 just as it is for 1, 2, 1. If the server never sent the last update, the test would still pass. The comment says that disconnecting brings the count back to 1, but nothing proves it.

The wait for 2 has the same shape, though it is less harmful. No 2 is expected before the call, so it does its job today. It stops working as soon as anyone wants a second call in the same test, because the 2 from the first call would satisfy the wait for the second. The trouble is the way of asking, not one particular number.

What is missing is a position in time. I take a mark, which is the number of values recorded so far, just before the action, and consider only the values after it. For the same run the mark before hanging up is at least 2, so the recorded 1, 2 contributes nothing and only the new 1 satisfies the wait. If that update never comes, the wait runs out and the test fails, which is the point.

A smaller repair would be to poll the listener until it reads 1. That works for the hang-up, since the listener has just read 2, but it says nothing about the event, and the event is what the list was there to observe. It also cannot show that a listener was not told something. Clearing the list before each step would work too, but it throws away exactly the history that helps explain a failure.

So I put the list, its lock and the last sender into a small private class, UpdateLog, which attaches itself to one listener. Today the locking is spread over the handler and three separate reads in the test, and a second listener would double that. With the class, the lock lives in one place and the test reads as a sequence of marks, actions and expectations.

UpdateLog selects by StatisticIntValue and number, as the current checks do, and not by key. I would rather not lean on a property of the update value that this test does not already use. The mark also helps here: anything recorded for other keys earlier in the test falls before it, so it cannot be mistaken for the queue count.

ExpectInt waits through StandInFixture.WaitFor and then asserts with a message. A bare Assert.True only reports that false was found, which is little help when an update is late or has the wrong value. The message names the expected number and lists the display strings of everything after the mark, so a failure with nothing received looks different from one with an unexpected value.

The order of the steps matters. Each mark has to be taken before MakeCall or Disconnect and never after, since the update arrives on another thread and could land before a late mark, which would then skip it. Taking it early is safe because the previous expectation has already been met by then, so the earlier change is already in the log.

The second listener makes the log worth having. It watches the same key, must see the count reach 2, and then stops while the call is still waiting. The first listener must still be watching afterwards, which catches a stop that tears down a watch shared by both. The sender is also checked for both logs, so an event raised in the name of the wrong listener would show up.

Proving that the stopped listener stays silent needs some care, because an absence checked too early proves nothing. Checking immediately after the first listener sees 1 could miss an event still on its way to the other. I therefore place a second call and check only once the first listener has seen the count rise to 2 again. By then the hang-up is a full change behind, and neither a 1 nor a 2 may appear after the stopped listener's mark. The second call's own event could in principle still be in flight, but the hang-up's would have shown itself.

The class shares one server between its tests, so the second call must be hung up and its effect awaited as well. The count ends at 1, where it began, and I say so in a summary on the test. I also assert the first 1 from the start of the log, which pins down that the initial value arrives as an event and makes it plain why the later 1 needs a mark. Whether placing two calls in one session needs anything more from the stand-in server still has to be checked by running the test.

Nothing outside this test has to move. The alert tests build their keys through Key, so it keeps its signature and behaviour, and UpdateLog is private to the class. The existing expectations all stay: the count of 1 at the start, 2 while the call waits, and the listener as the sender. The opening comment about locking any list a handler fills needs to change, because the log now does that.

@@ -3,9 +3,10 @@
  * fixture's server, which xUnit creates once and shares across this class's tests. Each test opens
  * its own session with the fixture and disposes it with using, and it starts and stops each
  * catalog or listener watch inside that session's lifetime. Updates and catalog readiness arrive
- * on other threads, so the tests poll with StandInFixture.WaitFor and lock any list that an event
- * handler fills. Key turns a statistic URI into the StatisticKey that the listener and the
- * drill-down calls take.
+ * on other threads, so the tests poll with StandInFixture.WaitFor. UpdateLog records the updates of
+ * one listener under a lock, and its marks let a test ask only for updates that follow a certain
+ * step. Key turns a statistic URI into the StatisticKey that the listener and the drill-down calls
+ * take.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,61 @@
         public StatisticsTests(StandInFixture fixture)
         {
             _Fixture = fixture;
+        }
+
+        /// <summary>
+        /// The values that one listener has reported through its event, in the order they came in.
+        /// A statistic can return to a value it had before, so a test takes a mark before it acts
+        /// and then looks only at the values after that mark.
+        /// </summary>
+        private sealed class UpdateLog
+        {
+            // The event handler runs on other threads, so this list is also the lock for itself
+            // and for the sender.
+            private readonly List<StatisticValue> _Values = new List<StatisticValue>();
+            private object _Sender;
+
+            public UpdateLog(StatisticListener listener)
+            {
+                listener.StatisticValueUpdated += (sender, e) =>
+                {
+                    lock (_Values)
+                    {
+                        _Sender = sender;
+                        _Values.AddRange(e.StatisticValues);
+                    }
+                };
+            }
+
+            /// <summary>The sender of the latest event, or null before the first one.</summary>
+            public object Sender
+            {
+                get { lock (_Values) return _Sender; }
+            }
+
+            /// <summary>The current end of the log; values that come in later lie after it.</summary>
+            public int Mark()
+            {
+                lock (_Values) return _Values.Count;
+            }
+
+            /// <summary>Whether an int value equal to the given one came in after the mark.</summary>
+            public bool HasInt(int value, int mark)
+            {
+                lock (_Values) return _Values.Skip(mark).OfType<StatisticIntValue>().Any(v => v.Value == value);
+            }
+
+            /// <summary>Waits for an int value after the mark, and fails with the values that came instead.</summary>
+            public void ExpectInt(int value, int mark)
+            {
+                bool came = StandInFixture.WaitFor(() => HasInt(value, mark));
+                Assert.True(came, "No update to " + value + " came in after the mark. Updates since then: [" + Describe(mark) + "]");
+            }
+
+            private string Describe(int mark)
+            {
+                lock (_Values) return string.Join(", ", _Values.Skip(mark).Select(v => v.GetDisplayString()));
+            }
         }
 
         /// <summary>A key of a statistic with its parameters, as a program builds one from its URI.</summary>
@@ -127,6 +183,10 @@
             }
         }
 
+        /// <summary>
+        /// The test queues two calls to Support and waits until each has left the queue again, so
+        /// the shared server ends with the count it began with.
+        /// </summary>
         [Fact]
         public void ValuesAreWatchedChangedAndShown()
         {
@@ -135,11 +195,11 @@
             using (var session = _Fixture.Connect("bob", "bob-secret", new WorkstationSettings("7002", SupportedMedia.Call)))
             {
                 var listener = new StatisticListener(StatisticsManager.GetInstance(session));
-                var updates = new List<StatisticValue>();
-                object updateSender = null;
-                // Handlers run on other threads, so the sender and the values are written under
-                // the list's lock and read under it too.
-                listener.StatisticValueUpdated += (sender, e) => { lock (updates) { updateSender = sender; updates.AddRange(e.StatisticValues); } };
+                var updates = new UpdateLog(listener);
+                // This listener watches the same queue, but it stops while a call still waits
+                // there. From then on only the first listener may hear of changes.
+                var leaving = new StatisticListener(StatisticsManager.GetInstance(session));
+                var leavingUpdates = new UpdateLog(leaving);
                 var waiting = Key("standin.queue:InteractionsWaiting?standin.Workgroup=Support");
                 var longest = Key("standin.queue:LongestWait?standin.Workgroup=Support");
                 var running = Key("standin.system:Running");
@@ -151,6 +211,10 @@
                 // waits before it casts.
                 Assert.True(StandInFixture.WaitFor(() => !listener[waiting].IsNull));
                 Assert.Equal(1, ((StatisticIntValue)listener[waiting]).Value);
+                // The first value is reported through the event as well, so the log holds a 1
+                // from here on.
+                updates.ExpectInt(1, 0);
+                leaving.StartWatching(new[] { waiting });
                 Assert.StartsWith("00:", listener[longest].GetDisplayString()); // the seconds that the call of interactions.txt has waited
 
                 // The first array adds keys to the watch and the second removes them, so
@@ -162,18 +226,45 @@
                 listener.ChangeWatchedKeys(new[] { running }, new[] { running }, false); // added and removed at once: not watched
                 Assert.False(listener.IsWatching(running));
 
-                // A call to Support waits in its queue until it hangs up.
+                // A call to Support waits in its queue until it hangs up. Each mark is taken before
+                // the step it belongs to, because the update can come in at any time after it.
+                int mark = updates.Mark();
+                int leavingMark = leavingUpdates.Mark();
                 var call = InteractionsManager.GetInstance(session).MakeCall(new CallInteractionParameters("Workgroup Queue:Support", CallMadeStage.Completed));
-                // The test waits for any int update of 2 instead of reading the listener, because
+                // The test waits for an int update of 2 instead of reading the listener, because
                 // the value changes only when the server notices the new queued call.
-                Assert.True(StandInFixture.WaitFor(() => { lock (updates) return updates.OfType<StatisticIntValue>().Any(v => v.Value == 2); }));
+                updates.ExpectInt(2, mark);
+                leavingUpdates.ExpectInt(2, leavingMark);
                 Assert.Equal("2", listener[waiting].GetDisplayString());
                 // The event's sender is the listener itself, not the StatisticsManager it was
                 // built from.
-                lock (updates) Assert.Same(listener, updateSender);
+                Assert.Same(listener, updates.Sender);
+                Assert.Same(leaving, leavingUpdates.Sender);
+
+                // One listener stops, and the other keeps its watch on the same key.
+                leaving.StopWatching();
+                Assert.False(leaving.IsWatching());
+                Assert.True(listener.IsWatching(waiting));
+                leavingMark = leavingUpdates.Mark();
+
+                mark = updates.Mark();
                 call.Disconnect();
-                // Disconnecting the queued call brings the waiting count from 2 back to 1.
-                Assert.True(StandInFixture.WaitFor(() => { lock (updates) return updates.OfType<StatisticIntValue>().Any(v => v.Value == 1); }));
+                // Disconnecting the queued call brings the waiting count from 2 back to 1. The
+                // count was 1 before the call too, so only a 1 after the mark proves it.
+                updates.ExpectInt(1, mark);
+                Assert.Equal("1", listener[waiting].GetDisplayString());
+
+                // A second call raises the count again.
+                mark = updates.Mark();
+                var secondCall = InteractionsManager.GetInstance(session).MakeCall(new CallInteractionParameters("Workgroup Queue:Support", CallMadeStage.Completed));
+                updates.ExpectInt(2, mark);
+                // The first call's hang-up is a whole change behind by now, so the stopped
+                // listener would have heard of it if it still got updates.
+                Assert.False(leavingUpdates.HasInt(1, leavingMark));
+                Assert.False(leavingUpdates.HasInt(2, leavingMark));
+                mark = updates.Mark();
+                secondCall.Disconnect();
+                updates.ExpectInt(1, mark);
 
                 // Two listeners of a status-message statistic share the status message list: one that stops keeps it for the other.
                 var catalog = new StatisticCatalog(StatisticsManager.GetInstance(session));
